ContainsFilter can accept or reject the same browsable depending on the regional settings of the thread that runs it. The same attribute and search value should give the same answer everywhere, judged by the characters themselves and not by linguistic equivalence, with case still optional.

The match calls IndexOf on the attribute value with either CurrentCulture or CurrentCultureIgnoreCase, chosen by m_IgnoreCase. Both take their rules from the culture of the running thread, so neither the filter nor the browsable fully determines the outcome. With case ignored, the attribute "MOTOR_ID" and the value "id" give index 6 under en-US, a match. Under tr-TR the capital I does not pair with the dotted i, so the call returns -1 and the object silently drops out of the result.

Linguistic comparison has a second effect that doesn't suit a substring test: it skips characters that carry no weight. A value consisting only of a soft hyphen is found at index 0 of "Motor_12", although that name contains no such character. The filter then accepts every browsable whose attribute holds a string.

I choose the ordinal pair of comparison types. The invariant culture would also remove the dependence on the thread, but it would keep the weightless characters matching. With OrdinalIgnoreCase, "MOTOR_ID" and "id" give 6 on every thread, and the soft hyphen gives -1 against "Motor_12". The everyday case holds: "tor_1" is still found in "Motor_12" at index 2, and a case-insensitive search of Name for "motor", which the program already does, involves only plain letters that ordinal casing handles.

There is one visible cost. An accented letter stored as a single character no longer matches the same letter written as a base letter plus a combining mark, which linguistic rules may treat as equal. I want that stated in the class remarks, because callers who mix the two forms have to normalise them first. A test should set the thread culture to tr-TR and check "MOTOR_ID" against "id" with case ignored, then check that the soft hyphen finds nothing and that a case-sensitive search still rejects a different case. Whether the consumers of the generated expression tree compare the same way probably deserves a separate check.

@@ -13,6 +13,11 @@
     /// The filter tests whether the string attribute of a browsable contains a given string value.
     /// </para>
     /// <para>
+    /// The strings are compared by their character values (ordinal), optionally ignoring case. The result does not depend on
+    /// the culture of the calling thread. Composed and decomposed forms of the same accented letter are different strings to
+    /// this filter, so normalize both sides if they can be mixed.
+    /// </para>
+    /// <para>
     /// This is a powerful filter expression limiting the number of objects. The object obtained by the filter match should be marginal to the object count. 
     /// Otherwise the browsing architecture may suffer from performance issues.
     /// </para>
@@ -177,9 +182,10 @@
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "ContainsFilter: attribute '{0}' is not of type string.", ((IBrowsingExpression)m_ReferenceExpression).Name), "browsable");
                 }
 
-                // The comparison uses the current thread culture. Results can differ between
-                // threads with different cultures.
-                StringComparison comparisonType = (m_IgnoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                // The comparison is ordinal, so the result is the same on every thread. Culture
+                // rules would make "MOTOR_ID" miss "id" under Turkish casing, and would find a
+                // value made only of ignorable characters in every string.
+                StringComparison comparisonType = (m_IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // The value may occur anywhere in the attribute. For example, "Motor_12" contains
                 // "tor_1" and matches.
                 matches = testedValue.IndexOf((string)m_ValueExpression.Value, comparisonType) >= 0;
